The play time that the session totals report counts every second since the playthrough started, including time the player spends with the game paused or a menu open. The figure shown at the end and written to the log by Finish therefore overstates how long the player actually played. We want a way to stop the play clock while the game is paused and start it again afterwards, with nested pauses from several menus handled correctly. The counters for planted, harvested, sold and money must keep counting as today. Callers that never pause must see no difference.

Today PlaySeconds is computed as Time.unscaledTime minus startedAt while IsRunning is true, and Finish freezes that same difference into finishedSeconds before logging it as minutes and seconds. Unscaled time runs on regardless of Time.timeScale. Even if the game sets the time scale to zero for a pause menu, the session clock keeps counting. Nothing in the class can subtract such stretches, so every pause and every long stay in a menu ends up in the reported play time.

Take a concrete case. The playthrough starts at an unscaled time of 10, the player opens a pause menu at 70, closes it at 100 and finishes at 130. Today PlaySeconds at 85, while the menu is open, is 75, and Finish stores 120 and logs "2 мин 0 с." What the player actually played is 60 seconds before the pause and 30 after it, so the clock should read 60 during the pause and end at 90, logged as "1 мин 30 с."

The fix belongs in this class. It owns startedAt and finishedSeconds, and callers only read PlaySeconds or rely on Finish. I add two public calls, Pause and Resume, and track the pause in three private fields: pausedAt for when the current pause began, pausedSeconds for the total of all pauses that have ended, and pauseDepth for how many Pause calls are still open. I also expose IsPaused, so a menu or a results screen can tell whether the clock is standing still.

I considered switching to Time.time or Time.realtimeSinceStartup instead. Time.time would follow the time scale and stop when it is zero, but it would also slow down or speed up with any scaled gameplay. It would also stop only if the game uses the time scale for pausing, which this class cannot know. realtimeSinceStartup has the same problem as unscaledTime. An explicit Pause/Resume pair keeps the clock on unscaled time and makes pausing a deliberate decision by whoever opens the menu. It also leaves PlaySeconds unchanged for code that never pauses.

Nesting matters because more than one thing may want to stop the clock at once, for example a pause menu opened on top of the computer menu. With a single flag, the first Resume would restart the clock while the second menu is still open. With a depth counter, only the Pause that moves the depth from zero to one records pausedAt. Only the Resume that brings it back to zero adds the length of the pause to pausedSeconds. A Resume with no open Pause is ignored, so the depth never goes negative, and both calls do nothing outside a running playthrough.

The elapsed time moves into one private helper, RunningSeconds, used by both PlaySeconds and Finish. While a pause is open it measures up to pausedAt instead of the current time, so the value stands still. In every case it subtracts startedAt and pausedSeconds. In the example, at 85 the depth is one and pausedAt is 70, giving 70 − 10 − 0 = 60. After the Resume at 100, pausedSeconds is 30, and at 130 the result is 130 − 10 − 30 = 90. Finish stores that value, so the minutes and seconds in its log follow it, while the log wording stays exactly as it is. I update the summary comment on PlaySeconds so it no longer claims the value simply counts up while running.

State has to be reset in the right places. StartIfNeeded already returns early for a running playthrough, so a scene reload keeps any pause as it was, just as it keeps the counters. When it does start a new playthrough, it now also clears pausedSeconds and pauseDepth next to finishedSeconds. Finish computes finishedSeconds through RunningSeconds and then sets pauseDepth to zero. This matters because a playthrough finished while a menu still holds a pause must not leave IsPaused stuck, and the next StartIfNeeded must begin with a clean clock. IsPaused is also defined as IsRunning and a positive depth, so it can never report a pause after Finish.

The counters deliberately ignore pausing. AddPlanted, AddSold, AddEarned, AddSpent and AddAssistance still check only IsRunning. A purchase or sale made from a menu that paused the clock still has to be counted, and the totals are not affected by time at all. The comment above those methods stays true as written.

One caveat for callers: a menu that calls Pause has to call Resume on every way out, including being destroyed when the game scene reloads. Otherwise the clock stays stopped for the rest of the playthrough. Pairing the calls in OnEnable and OnDisable of the menu is probably the safest pattern, and the computer menu still has to be checked for where that fits. Existing callers that never pause behave exactly as before, because with a depth of zero and pausedSeconds at zero, RunningSeconds reduces to the old Time.unscaledTime − startedAt. The existing tests that check IsRunning and the six totals after Finish, and TestKit, which calls Finish between tests, are unaffected.

A test should pin down the nested case: Pause twice, Resume once, and IsPaused is still true while PlaySeconds does not change. After the second Resume the clock runs again, and an extra Resume is harmless. Finish during an open pause should leave IsPaused false. A following StartIfNeeded should start with zero play time and no pause. It should also confirm that AddSold during a pause still raises Sold. Because the clock reads Time.unscaledTime, exact second values are best checked in play-mode tests, while edit-mode tests can at least check the flags and that PlaySeconds stays constant during a pause.

@@ -7,8 +7,17 @@
 {
     private static float startedAt;
     private static float finishedSeconds;
+    private static float pausedAt;
+    private static float pausedSeconds;
+    private static int pauseDepth;
 
     public static bool IsRunning { get; private set; }
+
+    /// <summary>
+    /// True while at least one Pause is not yet matched by Resume. The clock stands still, the counters still count.
+    /// </summary>
+    public static bool IsPaused => IsRunning && pauseDepth > 0;
+
     public static int Planted { get; private set; }
     public static int Harvested { get; private set; }
     public static int Sold { get; private set; }
@@ -17,9 +26,9 @@
     public static long Assistance { get; private set; }
 
     /// <summary>
-    /// Counts up while the playthrough runs and is fixed by Finish.
+    /// Counts up while the playthrough runs, stands still while it is paused, and is fixed by Finish.
     /// </summary>
-    public static float PlaySeconds => IsRunning ? Time.unscaledTime - startedAt : finishedSeconds;
+    public static float PlaySeconds => IsRunning ? RunningSeconds() : finishedSeconds;
 
     /// <summary>
     /// A running playthrough is kept, so loading the game scene again does not reset the totals.
@@ -38,6 +47,8 @@
         Spent = 0L;
         Assistance = 0L;
         finishedSeconds = 0f;
+        pausedSeconds = 0f;
+        pauseDepth = 0;
         startedAt = Time.unscaledTime;
         IsRunning = true;
     }
@@ -73,6 +84,46 @@
         if (IsRunning) Assistance += amount;
     }
 
+    /// <summary>
+    /// Stops the play clock, e.g. while a menu is open. Calls nest: the clock runs again only
+    /// after as many Resume calls as there were Pause calls.
+    /// </summary>
+    public static void Pause()
+    {
+        if (!IsRunning)
+        {
+            return;
+        }
+
+        if (pauseDepth == 0)
+        {
+            pausedAt = Time.unscaledTime;
+        }
+
+        pauseDepth++;
+    }
+
+    public static void Resume()
+    {
+        if (!IsRunning || pauseDepth == 0)
+        {
+            return;
+        }
+
+        pauseDepth--;
+        if (pauseDepth == 0)
+        {
+            pausedSeconds += Time.unscaledTime - pausedAt;
+        }
+    }
+
+    // Time since start minus every finished pause; an open pause counts up to its start only.
+    private static float RunningSeconds()
+    {
+        float now = pauseDepth > 0 ? pausedAt : Time.unscaledTime;
+        return now - startedAt - pausedSeconds;
+    }
+
     public static void Finish()
     {
         if (!IsRunning)
@@ -80,7 +131,8 @@
             return;
         }
 
-        finishedSeconds = Time.unscaledTime - startedAt;
+        finishedSeconds = RunningSeconds();
+        pauseDepth = 0;
         IsRunning = false;
 
         int minutes = Mathf.FloorToInt(finishedSeconds / 60f);
